The integer text box can only be changed by typing. Nudging a value, such as a number of seconds, by one or by sixty means selecting the digits and entering them again. Let a box opt in to changing its number from the keyboard: Up and Down by a small configurable amount, PageUp and PageDown by a separate larger one. The result must stay within the minimum and maximum, and very large values must not wrap around. Key combinations with modifiers and read-only boxes should be left alone. Boxes that configure nothing must behave exactly as they do today.

The control already knows everything it needs for stepping: it holds a current Number and a MinNumber and MaxNumber. What it lacks is any way to move that number other than editing the text. Pressing Up or Down has no numeric meaning here, so a user who wants 31 instead of 30 has to retype a digit. For a box that holds seconds, that is a lot of keystrokes for small corrections.

I want this to be opt-in. The same control serves a page-jump box, sign-in settings and a speak interval, and I don't want arrow keys to start altering numbers in forms whose authors never considered it. So I add two integer properties, Step for Up and Down and LargeStep for PageUp and PageDown. Both are left at the int default of 0, and anything at or below 0 means the keys are not used. A negative value could have meant a reversed direction, but that looks more like a mistake than a wish, so I treat it as off.

Two separate amounts are better than deriving the large one as ten times the small one. A seconds box wants 1 and 60, while a page box might want 1 and 10, or only the small step. Because each amount is independent, a box can enable the arrows and leave PageUp and PageDown with their usual behaviour.

I handle the keys in OnPreviewKeyDown, since the text box's own caret handling runs later and would otherwise get the arrows. When a step applies, I change the number first, mark the event handled, and then call the base method in every case. The base class keeps LastText, probably from a keystroke handler, and it may also filter keys that are not digits. Running the step before it means such a filter cannot swallow the arrows, and if LastText is captured in that same method it picks up the stepped value. That timing still has to be checked against NumberTextBox.

Only unmodified keys count. Shift+Up belongs to selection, and other combinations may belong to the window, so I require Keyboard.Modifiers to be None. I also skip read-only boxes, because setting Text from code succeeds even when IsReadOnly is true, and a read-only number that moves under the arrow keys would be plainly wrong.

The arithmetic needs some care. MinNumber defaults to int.MinValue, and MaxNumber sits at the other extreme unless a box narrows it. With Number at 2147483647 and Step at 1, an int addition would normally wrap to -2147483648, and clamping would not help because that value is inside the default range. I therefore compute the delta and the sum as long. The sum becomes 2147483648, the clamp brings it back to 2147483647, and the cast to int is safe because the result is always one of the bounds or a value between them.

Clamping already happens in two places: when focus is lost, as a nested Math.Min and Math.Max, and in ResetText, as two consecutive assignments. Both raise to the minimum first and then lower to the maximum. A third copy for stepping would be one too many, so I put the rule in ClampToRange with the same order and use it in all three. Losing focus also writes the clamped number to Text and moves the caret to the end, which is exactly what a step must do, so both share SetNumber. ResetText only takes the clamp, because its text comes from LastText.

Take MinNumber 1, MaxNumber 10 and Step 1. With 9 in the box, Up currently leaves 9; with the new code it gives 10, and a second Up computes 11 and stays at 10. If the user has typed 15 and not yet left the box, Down computes 14 and lands on 10, so stepping also repairs an out-of-range entry. Leaving the box at 15 still gives 10, and leaving it at -3 still gives 1.

Empty text and a lone minus sign are unfinished entries that leave Number unchanged. Stepping from them starts at that retained Number: a box cleared after holding 30 goes to 31 on Up, and a fresh box goes from 0 to 1, subject to the range. Starting from zero or from the minimum would be another option, but Number is what callers read at that moment, so stepping from it keeps the control consistent with what it reports.

I do not raise OnExceedLimit when a step stops at a bound. That event reports text typed outside the range, and its argument is the offending text; here no such text ever appears in the box. With a sensible range the value written is always inside it. A step does change Text, though, so anything listening for text changes hears about it just as it would for typing, which is what a live setting wants.

Tests should pin down the default first: with neither amount set, Up leaves Number and Text untouched and the event is not marked handled by this code. Then come one step each way, a stop at both bounds, the 2147483647 case and its counterpart at int.MinValue, stepping from empty text, and a read-only box. A box with only Step set should ignore PageUp. The focus-loss results for 15 and -3 deserve a check too, since that path now goes through the shared helper.

@@ -2,8 +2,10 @@
  * An integer text box built on NumberTextBox. Each text change is parsed, and unparsable text is
  * reverted to LastText. While typing, a value outside MinNumber to MaxNumber is only reported
  * through OnExceedLimit. Out-of-range values are clamped to the nearest bound when focus is lost.
+ * With Step or LargeStep set, the Up/Down or PageUp/PageDown keys change the number in range.
  */
 using System;
+using System.Windows.Input;
 
 namespace DanmuPro.Controls.NumberTextBox
 {
@@ -31,11 +33,60 @@
         /// </summary>
         public int MinNumber { get; set; }
 
+        /// <summary>
+        /// 按上/下方向键时的增减量，小于等于 0 时不启用
+        /// </summary>
+        public int Step { get; set; }
+
+        /// <summary>
+        /// 按 PageUp/PageDown 键时的增减量，小于等于 0 时不启用
+        /// </summary>
+        public int LargeStep { get; set; }
+
         public IntTextBox()
         {
             MaxNumber = int.MaxValue;
             MinNumber = int.MinValue;
         }
+
+        #region 按键增减数值
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var delta = GetStepDelta(e.Key);
+                if (delta != 0)
+                {
+                    // For empty or "-" text, Number still holds the last parsed value.
+                    SetNumber(Number + delta);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the signed change for a key, or 0 when the key does not step the number. The
+        /// result is a long so that adding it to Number cannot overflow.
+        /// </summary>
+        private long GetStepDelta(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(Step, 0);
+                case Key.Down:
+                    return -Math.Max(Step, 0);
+                case Key.PageUp:
+                    return Math.Max(LargeStep, 0);
+                case Key.PageDown:
+                    return -Math.Max(LargeStep, 0);
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         #region 判断输入合法性，限制输入内容
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
@@ -83,9 +134,7 @@
                 {
                     // Clamps to the nearest bound: with MinNumber 1 and MaxNumber 10, 15 becomes
                     // 10 and -3 becomes 1.
-                    _number = Math.Min(Math.Max(Number, MinNumber), MaxNumber);
-                    Text = _number.ToString();
-                    SelectionStart = Text.Length;
+                    SetNumber(Number);
                 }
             }
             catch
@@ -102,8 +151,22 @@
         {
             Text = LastText;
             SelectionStart = Text.Length;
-            _number = Math.Max(Number, MinNumber);
-            _number = Math.Min(Number, MaxNumber);
+            _number = ClampToRange(Number);
+        }
+
+        /// <summary>
+        /// Clamps the value into range, shows it and moves the caret to its end.
+        /// </summary>
+        private void SetNumber(long value)
+        {
+            _number = ClampToRange(value);
+            Text = _number.ToString();
+            SelectionStart = Text.Length;
+        }
+
+        private int ClampToRange(long value)
+        {
+            return (int)Math.Min(Math.Max(value, MinNumber), MaxNumber);
         }
         #endregion
     }
